GroupSplit quietly departs from the schema when there are too few players. Five players in four groups come out as [3, 2], and so do five players in groups of at most two, although the comment promises that the size limit holds. Callers cannot learn that the requested layout was not met. Let them ask how many groups a schema calls for and whether the split honours that, and correct the comment. Existing splits must not change.

GroupSplit does two jobs in one pass. It first works out how many groups the schema wants, from the mode, the count and the size, and then it clamps that number between 1 and half the players, so that nobody ends up alone in a group. The wanted number lives in a local variable that the clamp overwrites, so the caller only ever gets the sizes after the compromise, with no sign that there was one.

Take five players with mode "size" and a limit of two. The rounded-up division gives 3, the clamp lowers it to 2, and the result is [3, 2], with a group of three above the limit. The comment says there are as many groups as it takes to keep each at most groupSize, which is false here. It also says every group gets at least two players, yet a lone player produces [1]. Both sentences need rewording, while the results themselves are sensible and should stay.

I want the wanted number to be a public rule of its own, with GroupSplit clamping whatever it returns. A second method then compares that number with the length of the actual split. I could have the caller repeat the mode and fallback rules instead, but this class exists so that such counting rules are shared, and two copies would drift. Changing GroupSplit to return more than an array is out as well: the scheduler, the calculator and the validator all use its result as a plain list of sizes. Comparing group counts is enough for the size mode too. The clamp only bites there for limits of one or two, and in those cases some group really does exceed the limit.

The selection can also be shorter once it stands alone. Mode "size" with a positive size divides by that size. Otherwise a positive count wins, whatever the mode says, and failing that the players are divided by the size if there is one, or by the default. That matches the present order of branches, because the explicit "count" branch and the later count fallback both return the same value.

Publishing the number exposes something the clamp hides today. CeilDiv adds the two operands before dividing, so ten players with a limit of 2147483647 wrap around to a negative sum and yield 0. The clamp lifts that to 1 and the split is right by luck, but the new comparison would see 0 against 1 and report a departure that never happened. Dividing first and adding one for a remainder gives 1 directly, and equals the old result for every positive pair that does not overflow. With no players the wanted number is 0 and the split is empty, so the two agree.

Tests should pin five players in four groups as 4 wanted and not honoured, five with limit two as 3 wanted and not honoured, and five with limit three as 2 wanted and honoured with [3, 2]. The huge limit, a lone player and zero players deserve a case each, next to the existing GroupSplit expectations, which must pass untouched. Whether the validator should warn on this is a separate decision; it probably has its own checks for small groups that would need reading first.

@@ -24,27 +24,17 @@
     /// <summary>
     /// Sizes of the groups for n players, largest first and differing by at most one. By "count"
     /// there are groupCount groups, by "size" as many groups as it takes to keep each at most
-    /// groupSize; without either, groups of <see cref="DefaultGroupSize"/>. Every group gets at
-    /// least two players, so 5 players in 4 groups give [3, 2].
+    /// groupSize; without either, groups of <see cref="DefaultGroupSize"/>. From two players on,
+    /// every group gets at least two, even if that means fewer groups than asked for or groups
+    /// over groupSize: 5 players in 4 groups, or in groups of 2, give [3, 2].
+    /// <see cref="SplitsAsRequested"/> tells whether the schema was met.
     /// </summary>
     public static int[] GroupSplit(int n, string? groupBy, int? groupCount, int? groupSize)
     {
         if (n <= 0)
             return [];
 
-        bool byCount = string.Equals(groupBy, ByCount, StringComparison.OrdinalIgnoreCase);
-        bool bySize = string.Equals(groupBy, BySize, StringComparison.OrdinalIgnoreCase);
-        int count;
-        if (byCount && groupCount > 0)
-            count = groupCount.Value;
-        else if (bySize && groupSize > 0)
-            count = CeilDiv(n, groupSize.Value);
-        else if (groupCount > 0)
-            count = groupCount.Value;
-        else
-            count = CeilDiv(n, groupSize > 0 ? groupSize.Value : DefaultGroupSize);
-
-        count = Math.Clamp(count, 1, Math.Max(1, n / 2));
+        int count = Math.Clamp(RequestedGroups(n, groupBy, groupCount, groupSize), 1, Math.Max(1, n / 2));
         int size = n / count, extra = n % count;
         var sizes = new int[count];
         for (int i = 0; i < count; i++)
@@ -52,5 +42,22 @@
         return sizes;
     }
 
-    private static int CeilDiv(int a, int b) => (a + b - 1) / b;
+    /// <summary>Groups the schema asks for, before GroupSplit lowers the number to what n players can fill; 0 without players.</summary>
+    public static int RequestedGroups(int n, string? groupBy, int? groupCount, int? groupSize)
+    {
+        if (n <= 0)
+            return 0;
+
+        // A usable size wins only in "size" mode; otherwise a given count goes first.
+        bool bySize = string.Equals(groupBy, BySize, StringComparison.OrdinalIgnoreCase) && groupSize > 0;
+        if (!bySize && groupCount > 0)
+            return groupCount.Value;
+        return CeilDiv(n, groupSize > 0 ? groupSize.Value : DefaultGroupSize);
+    }
+
+    /// <summary>Whether GroupSplit gives the groups asked for; false when n players are too few for the count or the size limit.</summary>
+    public static bool SplitsAsRequested(int n, string? groupBy, int? groupCount, int? groupSize) =>
+        GroupSplit(n, groupBy, groupCount, groupSize).Length == RequestedGroups(n, groupBy, groupCount, groupSize);
+
+    private static int CeilDiv(int a, int b) => a / b + (a % b > 0 ? 1 : 0);
 }
